The documentation of the trace call says the log time is the moment of logging at most, and that otherwise the trace moment is assumed. Nothing in the call enforces this: a log time that lies in the future is handed on as it is, so an entry can claim to come from a moment that has not happened yet. Such a value should be treated as if no log time was given. Past and present times must stay untouched, whichever time zone they are expressed in.

WriteLine documents logTime as "the moment of logging at most", with the trace moment assumed otherwise. I read that as an upper limit: an entry may be dated back to when something happened, but never ahead of the moment it is traced. The body does not act on it. It hands logTime straight to the TraceContext constructor, so a future value passes exactly like a valid one, and the limit exists only in the comment.

The rule belongs here because this method is where the promise is made. The question is what to hand on once a value breaks it. I could substitute the current time, but then I would have to choose between local and UTC without knowing which one TraceContext works with. Handing on null is safer, since it puts a future value on the same path as a missing one. The fallback to the trace moment for null probably sits in TraceContext, and that is worth confirming. Throwing is no option either: a tracing call should not break the operation it describes.

The comparison needs care, because comparing two DateTime values looks at their ticks and ignores Kind. Checking a UTC value directly against DateTime.Now would give wrong answers on any machine whose zone is not UTC. For values marked Utc or Local I therefore convert to universal time and compare with DateTime.UtcNow. A value captured just before the call is then not later than the clock read inside it, unless the clock itself is set back in between.

Unspecified values are the awkward case, since ToUniversalTime assumes they are local. On a machine five hours behind UTC, a timestamp that really holds UTC but has lost its Kind would be pushed five hours ahead and wrongly dropped. I cannot tell which clock such a value came from, so I only treat it as future when it is later than both the UTC and the local reading. That lets a few slightly future values through, which is better than discarding correct ones.

Take a trace at 12:00 UTC on that machine, where local time is 07:00. A Utc logTime of 12:05 reaches TraceContext as 12:05 today; with the limit in place it arrives as null. An Unspecified 11:59 is later than the local reading but not later than the UTC one, so it arrives unchanged both before and after. A null logTime stays null, and DateTime.MaxValue, being later than either reading, becomes null.

The comments on logTime should spell out the rule, because a caller that passes a future time will see its entry dated differently. The check runs only inside WriteLine, so the existing remark about builds without TRACE remains true. A test should pin down a past, a future and a null value, using both Utc and Local kinds, plus an Unspecified value lying between the two clock readings on a machine away from UTC.

@@ -14,7 +14,10 @@
         /// </summary>
         /// <param name="msg">The message being traced.</param>
         /// <param name="messageCode">The message Cxxx in which this situation is described.</param>
-        /// <param name="logTime">The moment of logging at most (or otherwise the trace moment is assumed).</param>
+        /// <param name="logTime">
+        /// The moment of logging at most (or otherwise the trace moment is assumed).
+        /// A moment in the future is treated as if it was not specified.
+        /// </param>
         /// <param name="nk">Natural key for grouping several log entries.</param>
         /// <param name="durationMs">Duration of operation.</param>
         /// <param name="quantity">When needed for grouping.</param>
@@ -26,6 +29,9 @@
         /// <param name="parameter3">The parameter of the command being executed.</param>
         /// <param name="parameter4">The parameter of the command being executed.</param>
         /// <param name="parameter5">The parameter of the command being executed.</param>
+        /// <remarks>
+        /// The kind of <paramref name="logTime"/> is respected when it is compared with the clock.
+        /// </remarks>
         [Conditional("TRACE")]
         [Localizable(false)]
         public static void WriteLine(
@@ -43,7 +49,31 @@
         {
             // Conditional("TRACE") removes calls, and the evaluation of their arguments, from
             // builds compiled without TRACE.
-            new TraceContext(msg, messageCode, logTime, nk, durationMs, quantity, providerName, tableName, partitionCode, parameter1, parameter2, parameter3, parameter4, parameter5);
+            new TraceContext(msg, messageCode, LimitToTraceMoment(logTime), nk, durationMs, quantity, providerName, tableName, partitionCode, parameter1, parameter2, parameter3, parameter4, parameter5);
+        }
+
+        /// <summary>
+        /// Returns the specified moment, or null when it is later than the current moment.
+        /// </summary>
+        private static DateTime? LimitToTraceMoment(DateTime? logTime)
+        {
+            if (!logTime.HasValue)
+            {
+                return null;
+            }
+            DateTime moment = logTime.Value;
+            DateTime utcNow = DateTime.UtcNow;
+            bool isFuture;
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                // Either clock may be meant, so the moment must be later than both.
+                isFuture = moment > utcNow && moment > utcNow.ToLocalTime();
+            }
+            else
+            {
+                isFuture = moment.ToUniversalTime() > utcNow;
+            }
+            return isFuture ? (DateTime?)null : logTime;
         }
     }
 }
